Opening the POI map page freezes the app for a moment. The constructor fetches the pin thumbnail and blocks on it. Every appearance blocks again while it reads the stored favorites, and each favorite tap blocks too, even though that handler is already async.

The page should open at once and show a loading state where the map will appear. The map should fill in once the thumbnail is ready, and the favorite image should follow once the stored favorites have been read. Taps must not leave the favorite list in a mixed-up state. Routes, pins and tracking must keep working as they do now.

The constructor builds the header and sizes Stack. For any item whose thumbnail URL does not contain "/png", it then runs st.GetData inside Task.Run and calls Wait on it before it creates the one-pin map. That stalls the UI thread, and so the navigation that creates the page from the around-me list, for as long as the stored thumbnail takes to arrive. OnAppearing does the same with cappStorage.readFavorite on every appearance. saveFavorites is declared async void, yet it blocks on readFavorite with Task.Run(...).Wait() before its first real await.

The cause is the same in all three places. Asynchronous storage calls are being forced to finish synchronously on the thread that draws the page. I want every one of these calls awaited, so the page can render its header right away.

The thumbnail is the awkward one, because it has to be known when the pin is created. Thumb and ThumbUrl are set in the TKCustomMapPin initializer. Patching the pin after the map exists would depend on whether that custom pin raises change notifications, and I would rather not rely on that. So I move the whole map construction into a private async method, BuildMapAsync. It awaits GetData, keeps the same fallback to "ico_dummy_map.png" in the catch, and then builds mapView and its CalloutClickedCommand exactly as before.

The constructor starts that method and keeps the returned task in a mapLoading field. The moved code stays at the same indentation, because a method body sits at the same depth as the constructor body. The only other change there is the comment that talked about Wait wrapping failures.

With await, a failing GetData throws its own exception rather than an AggregateException. The existing catch (Exception) still catches it, so the fallback behaves as it does today.

OnAppearing becomes async void, which the base override allows. If mapLoading has not finished, it puts an ActivityIndicator in Stack, tinted with the same primary color as the header. It then awaits the favorites, sets the image, wires the tap, awaits mapLoading, removes the indicator and adds mapView. Tracking stays the last call, as it is now.

I considered keeping the map build in the constructor and only making OnAppearing wait. That would leave the worst block, the thumbnail fetch during navigation, in place, so it does not solve the problem.

The asynchronous gap brings edge cases that the blocking code never had. The page can disappear before mapLoading completes. OnDisappearing clears Stack, and without a guard the pending continuation would then put mapView back into a page that is no longer shown. So I keep an isShown flag that OnAppearing sets and OnDisappearing clears, and I only add the map while it is true.

The page can also disappear and reappear while loading. Then two OnAppearing continuations both wait on the same task, so the add is also guarded by Stack.Children.Contains(mapView), which rules out a second copy. The indicator is likewise only added when it is not already there. Removing it when it is absent simply returns false.

The favorite image now gets its value once, after the read, instead of being reset to "fav_0" first and then corrected. On a second appearance this avoids a flicker from a filled star to an empty one and back.

Taps on the favorite button need their own guard. Once readFavorite is awaited, a second tap can start while the first is still between its read and its writeFavorite. Both would then work from the same stale list and toggle the same id twice. I add a favoriteBusy flag. saveFavorites returns at once while it is set, and the flag is cleared in a finally block, so an exception does not leave the button dead.

The OnAppearing refresh also skips setting the image while favoriteBusy is true. If the user taps and then re-enters the page, a read that started before the write must not overwrite the newer state.

I wire the tap only after the favorites are loaded, as today. That way a tap cannot race the initial read. deleteFavorite stays unawaited, as it is called now. If it probably returns a task, the busy flag may clear slightly before the delete completes, but that is not worse than today. saveFavorites keeps its public signature and name.

Two examples show the difference. Take a thumbnail URL that contains "/png". BuildMapAsync never reaches an await, so the task it returns is already complete when the constructor stores it. OnAppearing then skips the indicator, and after the favorites read it adds mapView, exactly as today.

Now take a URL without "/png" whose GetData takes a while. Today the constructor does not return until the data arrives. With the change the header shows immediately, Stack holds the spinning indicator, and the map replaces it once the thumbnail has loaded. If GetData throws, the pin gets a null Thumb and ThumbUrl "ico_dummy_map.png", as before.

An error while building the map itself, outside the guarded fetch, would now surface at the await in OnAppearing rather than in the constructor. I accept that, because nothing in that code is expected to fail.

A test should pin down several things. With an item whose thumbnail URL contains "/png", the map appears on the first appearance with no indicator. Appearing, disappearing and appearing again before loading finishes leaves exactly one mapView in Stack. Two rapid taps on the favorite button write the list only once. A stored id equal to item.Id.ToString() still shows "fav_1" after OnAppearing completes.

@@ -26,10 +26,28 @@
         /// </summary>
         ElleVex.Content.POI item;
         /// <summary>
-        /// Built once in the constructor, then added to Stack on every appearing and removed on
-        /// every disappearing.
+        /// Built once by BuildMapAsync, then added to Stack on every appearing once mapLoading has
+        /// completed, and removed on every disappearing.
         /// </summary>
         Customs.MyMap mapView;
+        /// <summary>
+        /// Started in the constructor; completes once the pin thumbnail is fetched and mapView
+        /// exists.
+        /// </summary>
+        Task mapLoading;
+        /// <summary>
+        /// Shown in Stack in place of the map while mapLoading is still running.
+        /// </summary>
+        ActivityIndicator loadingIndicator;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a late map load does not attach to a
+        /// page that has been left.
+        /// </summary>
+        bool isShown;
+        /// <summary>
+        /// True while saveFavorites runs, so a second tap cannot toggle from a stale list.
+        /// </summary>
+        bool favoriteBusy;
         Image FavoriteImg;
         Frame FavoriteBtn;
 
@@ -58,7 +76,24 @@
             Stack.HeightRequest = App.ScreenHeight - PremiumLayout.Height - 20;
 
             // adding map
-
+            // The map is built without blocking, so the page opens before the thumbnail arrives;
+            // OnAppearing shows loadingIndicator until mapLoading has completed.
+            loadingIndicator = new ActivityIndicator
+            {
+                IsRunning = true,
+                Color = Color.FromHex(Config.Get.PrimaryColor),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            mapLoading = BuildMapAsync(p);
+        }
+
+        /// <summary>
+        /// Fetches the pin thumbnail without blocking and builds mapView with its single pin and
+        /// the callout command.
+        /// </summary>
+        async Task BuildMapAsync(ComplexPoi p)
+        {
             Position pos = new Position(p.Address.Latitude, p.Address.Longitude);
 
             // Both stay null when the thumbnail URL contains "/png", so that pin gets no
@@ -72,9 +107,9 @@
             {
                 try
                 {
-                    // Blocks until the stored data arrives; any failure, wrapped by Wait, lands in
-                    // the catch below.
-                    Task.Run(async () => ThumbImageSource = await st.GetData(item.Thumbnail.Url)).Wait();
+                    // Awaits the stored data without blocking the page; any failure lands in the
+                    // catch below.
+                    ThumbImageSource = await st.GetData(item.Thumbnail.Url);
                     thumbUrl = item.Thumbnail.Url;
                 }
                 catch (Exception)
@@ -135,29 +170,42 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isShown = false;
             // Removing the map here lets OnAppearing add it again without a second copy in Stack.
             Stack.Children.Clear();
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
+
+            // Until the map is ready the loading indicator takes its place in Stack.
+            if (!mapLoading.IsCompleted && !Stack.Children.Contains(loadingIndicator))
+            {
+                Stack.Children.Add(loadingIndicator);
+            }
 
             var favorites = new List<string>();
             EllevexStorage cappStorage = new EllevexStorage();
             // Favorites are id strings, so the match below compares against item.Id as a string.
-            Task.Run(async () => favorites = await cappStorage.readFavorite()).Wait();
+            favorites = await cappStorage.readFavorite();
             // Bild anspassen
-            FavoriteImg.Source = "fav_0";
-            // Starts from the unmarked image and switches to fav_1 on the first matching id.
+            // Unmarked unless an id matches; skipped while a tap is being saved, whose own image
+            // update is newer than this read.
+            bool isFavorite = false;
             for (int i = 0; i < favorites.Count; i++)
             {
                 String favItem = favorites[i];
                 if (favItem.Equals(item.Id.ToString()))
                 {
-                    FavoriteImg.Source = "fav_1";
+                    isFavorite = true;
                     break;
                 }
+            }
+            if (!favoriteBusy)
+            {
+                FavoriteImg.Source = isFavorite ? "fav_1" : "fav_0";
             }
             // event für Favoriten btn
             var gesturerecognizer = new TapGestureRecognizer();
@@ -166,49 +214,70 @@
             // the favorite several times per tap.
             FavoriteBtn.GestureRecognizers.Clear();
             FavoriteBtn.GestureRecognizers.Add(gesturerecognizer);
-            Stack.Children.Add(mapView);
+
+            await mapLoading;
+            Stack.Children.Remove(loadingIndicator);
+            // The page may have been left, or appeared again, while the map was loading.
+            if (isShown && !Stack.Children.Contains(mapView))
+            {
+                Stack.Children.Add(mapView);
+            }
             AnalyticsConnect.Track_App_Page("PoiMap" + item.AccountId);
         }
 
         public async void saveFavorites(string poiID)
         {
-            bool deleteFav = false;
-            List<string> favorites = new List<string>();
-            EllevexStorage cappStorage = new EllevexStorage();
-
-            Task.Run(async () => favorites = await cappStorage.readFavorite()).Wait();
-            EllevexClient cappClient = new EllevexClient();
-
-            // Prüfen ob Favorit bereits vorhanden
-            deleteFav = false;
-            // Assumes an add, and flips back to fav_0 if the id is already stored.
-            FavoriteImg.Source = "fav_1";
-            for (int i = 0; i < favorites.Count; i++)
-            {
-                String item = favorites[i];
-                if (item.Equals(poiID))
-                {
-                    deleteFav = true;
-                    // img anpassen
-                    FavoriteImg.Source = "fav_0";
-                    break;
-                }
-            }
-
-
-            // A found id is deleted; otherwise it is appended, favorite POIs are requested for the
-            // first configured region, which must exist, and the list is written back.
-            if (deleteFav == true)
-            {
-                // löschen
-                cappStorage.deleteFavorite(poiID, false);
-            }
-            else
-            {
-                // new fav
-                favorites.Add(poiID);
-                await cappClient.GetFavoritesPois(favorites, Config.Get.Regions[0].Id.ToString());
-                await cappStorage.writeFavorite(favorites);
+            // A tap while the previous one is still being saved is ignored, so two toggles never
+            // work from the same stale list.
+            if (favoriteBusy)
+            {
+                return;
+            }
+            favoriteBusy = true;
+            try
+            {
+                bool deleteFav = false;
+                List<string> favorites = new List<string>();
+                EllevexStorage cappStorage = new EllevexStorage();
+
+                favorites = await cappStorage.readFavorite();
+                EllevexClient cappClient = new EllevexClient();
+
+                // Prüfen ob Favorit bereits vorhanden
+                deleteFav = false;
+                // Assumes an add, and flips back to fav_0 if the id is already stored.
+                FavoriteImg.Source = "fav_1";
+                for (int i = 0; i < favorites.Count; i++)
+                {
+                    String item = favorites[i];
+                    if (item.Equals(poiID))
+                    {
+                        deleteFav = true;
+                        // img anpassen
+                        FavoriteImg.Source = "fav_0";
+                        break;
+                    }
+                }
+
+
+                // A found id is deleted; otherwise it is appended, favorite POIs are requested for
+                // the first configured region, which must exist, and the list is written back.
+                if (deleteFav == true)
+                {
+                    // löschen
+                    cappStorage.deleteFavorite(poiID, false);
+                }
+                else
+                {
+                    // new fav
+                    favorites.Add(poiID);
+                    await cappClient.GetFavoritesPois(favorites, Config.Get.Regions[0].Id.ToString());
+                    await cappStorage.writeFavorite(favorites);
+                }
+            }
+            finally
+            {
+                favoriteBusy = false;
             }
         }
     }
